OnApplicationQuit and OnDestroy in TutorialButtonBase both run the same teardown loop over the button's iTween components. The only difference is whether the object is destroyed immediately or at the end of the frame. Share that teardown so the two paths cannot drift apart, with behaviour unchanged.

Both teardown hooks get every iTween component on this object. For each one, they read its gameObject into tweenee, disable the component, and destroy tweenee. The only difference is the last call. OnApplicationQuit uses DestroyImmediate and OnDestroy uses Destroy. Each copy has its own comment explaining that tweenee is this button's own object. If someone later changes how tweens are shut down, for example the disabling step, they must remember to change both copies.

I want one private method that takes a bool saying whether the destroy is immediate, and both hooks call it. Passing a flag is simpler than passing a delegate such as DestroyImmediate or Destroy. Those are Object statics with optional parameters, so a bool with a plain if/else reads closer to the file's existing style. I also don't want to unify the two hooks so that both use the same destroy call. A deferred destroy during quit, or an immediate one inside OnDestroy, would change behaviour, and that is not the goal. The two comments become a single summary on the helper. It states that the destroyed object is this button and that Destroy defers the removal to the end of the frame.

The order inside the loop must stay the same: read the gameObject, disable the component, then destroy. With no iTween on the object, for instance after StopPulsing has removed the pulse, both hooks still do nothing. With one running punch-scale pulse, quitting still disables it and calls DestroyImmediate on the button's object. Destroying the button still disables it and calls Destroy on that object, just as now. When there are several tweens, the immediate path destroys the object on the first pass of the loop. That stays exactly as it is, because the loop body is moved, not rewritten.

Nothing public changes. The setup code that assigns PulsingEnable, MyVG and the clips is unaffected. The scene tests that compare Original_Scale with localScale are also unaffected. A test worth pinning is that destroying a button while a pulse is running still leaves no live iTween behind and no button object after the frame ends.

@@ -151,14 +151,28 @@
     }
     private void OnApplicationQuit()
     {
+        DisableAndDestroyTweenedObjects(true);
+    }
+    /// <summary>
+    /// Disables every iTween component on this object and destroys the object it sits on. These
+    /// components sit on this same object, so tweenee is this button: with immediate set the whole
+    /// object is destroyed at once, otherwise Destroy defers the removal to the end of the frame.
+    /// </summary>
+    private void DisableAndDestroyTweenedObjects(bool immediate)
+    {
         var tweens = GetComponents<iTween>();
         for (int i = 0; i < tweens.Length; i++)
         {
-            // These components sit on this same object, so tweenee is this button and the whole
-            // object is destroyed immediately.
             GameObject tweenee = tweens[i].gameObject;
             tweens[i].enabled = false;
-            DestroyImmediate(tweenee);
+            if (immediate)
+            {
+                DestroyImmediate(tweenee);
+            }
+            else
+            {
+                Destroy(tweenee);
+            }
         }
     }
 
@@ -177,14 +191,6 @@
     }
     private void OnDestroy()
     {
-        var tweens = GetComponents<iTween>();
-        for (int i = 0; i < tweens.Length; i++)
-        {
-            // As on quit, tweenee is this button's own object. Destroy defers the removal to the
-            // end of the frame.
-            GameObject tweenee = tweens[i].gameObject;
-            tweens[i].enabled = false;
-            Destroy(tweenee);
-        }
+        DisableAndDestroyTweenedObjects(false);
     }
 }
